A preview of a recorded take can only run from its first note to its last, or be ended. To hear one passage twice, or to hold the music for a moment, the listener has to start the whole take again. It should be possible to pause a running preview and carry on from the same spot, and to move it to any time within its length, whether running or paused. No note may hang while paused, and notes held at the chosen spot should sound again. Starting and stopping a preview must behave as they do today.

The preview today has two states, running and gone. PlayPreview fills _playQueue from OrderedNotes, sets _startTime to the present moment and calls PlayTimerTick, which plays what is due and schedules the next event. The only way to interrupt it is StopPreview, which drops the timer, clears the queue, sets _isPlaying to false and sends a release for everything in _sounding. After that the position is lost, because the queue is empty and nothing remembers how far playback had come.

Take a take with note 60 struck at tick 0 with velocity 100 and released at tick 1920, which is two seconds at 960 ticks a second. If the listener interrupts after one second, the present lines send 0x80 for 60 and empty the queue. A further PlayPreview sets _startTime to now and strikes 60 from tick 0, so the first second is heard again and there is no route to the second half.

Pausing needs three things: the elapsed time at the pause, the events still to come, and the notes that were sounding. The first is CurrentTime, kept in a field. The second is already there, since the queue holds exactly what has not been played. The third is the awkward one, because _sounding is a set of note numbers and the velocity with which each was struck is gone by then.

I therefore turn _sounding into a dictionary from the note number to the event that struck it. On a pause I put those events in front of the remaining queue and then release them. Their times lie at or before the held position, so when the preview resumes, the ordinary loop in PlayTimerTick finds them due and strikes them again with their own velocity. No second playing path is needed, and no separate list of notes to restore.

I did consider a loop in the resume method that raises NotePlayed for each held note directly. It would have to repeat the bookkeeping of the tick, and a handler that paused again halfway through would leave that loop striking notes into a paused preview. With the notes in the queue, a single check in the tick covers that case.

Resuming is then a matter of moving the clock: _startTime becomes the present time less the held time, and the tick runs. In the example, pausing at one second sends 0x80 for 60 and leaves a queue of the strike at 0 and the release at 1920. Ten seconds later, resuming strikes 60 with velocity 100 and schedules the release 1920 / 960 - 1, so about one second, ahead.

CurrentTime has to stand still during the pause, otherwise a position display would run on while nothing sounds. It returns the held time while paused and the usual difference otherwise. Ticks is built on it, so it follows along. I make IsPlaying false during a pause and expose the paused state by itself, since a caller that asks whether something is playing most likely means whether it can be heard.

Moving cannot rely on the queue, because going backwards needs events that have already been taken out of it. It also should not read the recording afresh: PlayPreview copies the notes into the queue, so a preview plays the take as it was when it began. I keep that ordered list beside the queue and rebuild the queue from it. StopPreview clears it again, which also makes the reported length zero when there is no preview.

The notes held at the new position are those whose last event up to that tick is a strike. StopRecording already asks the same question of the whole recording when it closes the held notes, so I draw that expression out and let both use it. It has to keep producing a separate list, because StopRecording calls Note in its loop and Note adds to _recordedNotes while recording.

The boundary deserves care. I count events at or before the chosen tick as past and queue only the later ones. Suppose note 64 is struck at 960 and released at 1440, and the listener moves to 1.5 seconds, which is tick 1440. Its last event is the release, so it stays silent, whereas counting only earlier events as past would strike it and release it at once. A note struck exactly at 1440 counts as held and sounds immediately. Events at or before the position that are not held notes are not sent again, which I accept for a preview.

Times outside the preview are brought within it: below zero becomes zero, and beyond the last event becomes the length. A running preview moved to the end has nothing left to play, and the tick ends it in the usual way. A paused one stays paused there until it is resumed. Moving when no preview exists does nothing, and neither do a pause without a running preview or a resume without a paused one.

The tick itself needs protection against handlers. NotePlayed is raised inside its loop, and a handler may now pause there. The present loop tests only the queue, so it would go on playing due events and then schedule a timer for a paused preview. I add _isPlaying to the loop condition and return after it when the preview is no longer running. A handler that moves the preview has already scheduled a timer in the nested call, so the outer tick drops any timer before it sets its own; otherwise two would drive one queue.

The existing buttons keep their meaning. The roll's Stop button calls StopRecording and StopPreview, and StopPreview now clears the paused state too, so it ends a paused preview. Its Preview button calls PlayPreview, which stops whatever is there and begins at the first event, even from a pause. Buttons for pausing and moving are a separate matter for that screen.

A test should use a short take and collect what NotePlayed delivers. It should pin the release on pausing, a CurrentTime that does not move while paused, and the second strike with the original velocity on resuming. It should also move to tick 1440 in the second example and expect no 64, move past the end and expect the preview to finish, and pause from inside the handler and expect nothing more until it resumes. These checks probably need a run loop, since the timer is an NSTimer.

@@ -17,8 +17,9 @@
     /// read the notes as a freshly built, time-ordered list. Adding or removing items in that list
     /// leaves the recording itself unchanged. Times are ticks from the start of the recording, at
     /// TicksPerQuarterNote and 120 beats a minute. The preview raises NotePlayed for each note at
-    /// its time after the preview's start, from a run-loop timer; stopping it releases the notes it
-    /// left sounding. A take ends with the notes still held released.
+    /// its time after the preview's start, from a run-loop timer; stopping or pausing it releases
+    /// the notes it left sounding. A preview can be paused, resumed and moved to another time, and
+    /// goes on with the notes held there struck again. A take ends with the notes still held released.
     /// </summary>
     public sealed class NoteRecorder : IDisposable
     {
@@ -30,11 +31,14 @@
 
         private List<MidiEventDto> _recordedNotes = new List<MidiEventDto>();
         private Queue<MidiEventDto> _playQueue = new Queue<MidiEventDto>();
-        private readonly HashSet<int> _sounding = new HashSet<int>();
+        private List<MidiEventDto> _previewNotes = new List<MidiEventDto>();
+        private readonly Dictionary<int, MidiEventDto> _sounding = new Dictionary<int, MidiEventDto>();
         private bool _isRecording;
         private bool _isPlaying;
+        private bool _isPaused;
 
         private double _startTime;
+        private double _pausedTime;
         private double _endTime;
 
         private NSTimer _playTimer;
@@ -58,7 +62,7 @@
         public void StopRecording()
         {
             if (_isRecording)
-                foreach (var held in _recordedNotes.GroupBy(n => n.Note).Select(g => g.Last()).Where(n => n.Code == 0x90 && n.Velocity > 0).ToList())
+                foreach (var held in HeldNotes(_recordedNotes))
                     Note(0x80, (byte)held.Note, 0);
             _isRecording = false;
         }
@@ -72,7 +76,8 @@
         {
             StopRecording();
             StopPreview();
-            _playQueue = new Queue<MidiEventDto>(OrderedNotes);
+            _previewNotes = OrderedNotes;
+            _playQueue = new Queue<MidiEventDto>(_previewNotes);
             _startTime = Util.Time();
             _isPlaying = true;
             PlayTimerTick(null);
@@ -82,8 +87,62 @@
         {
             DisposeTimer();
             _playQueue.Clear();
+            _previewNotes.Clear();
             _isPlaying = false;
-            foreach (var note in _sounding.ToList())
+            _isPaused = false;
+            ReleaseSounding();
+        }
+
+        /// <summary>
+        /// Holds the preview at its current time. The notes it had sounding go back to the front of
+        /// the queue, so that resuming strikes them again.
+        /// </summary>
+        public void PausePreview()
+        {
+            if (!_isPlaying)
+                return;
+            DisposeTimer();
+            _pausedTime = CurrentTime;
+            _playQueue = new Queue<MidiEventDto>(_sounding.Values.Concat(_playQueue));
+            _isPlaying = false;
+            _isPaused = true;
+            ReleaseSounding();
+        }
+
+        /// <summary>
+        /// Continues a paused preview from the time at which it is held.
+        /// </summary>
+        public void ResumePreview()
+        {
+            if (!_isPaused)
+                return;
+            _startTime = Util.Time() - _pausedTime;
+            _isPaused = false;
+            _isPlaying = true;
+            PlayTimerTick(null);
+        }
+
+        /// <summary>
+        /// Moves the preview to a time in seconds from its start, kept within its length. A paused
+        /// preview stays paused there; without a preview nothing happens.
+        /// </summary>
+        public void SeekPreview(double time)
+        {
+            var wasPlaying = _isPlaying;
+            PausePreview();
+            if (!_isPaused)
+                return;
+            _pausedTime = Math.Max(0, Math.Min(time, PreviewLength));
+            var ticks = ToTicks(_pausedTime);
+            var held = HeldNotes(_previewNotes.Where(n => n.Time <= ticks));
+            _playQueue = new Queue<MidiEventDto>(held.Concat(_previewNotes.Where(n => n.Time > ticks)));
+            if (wasPlaying)
+                ResumePreview();
+        }
+
+        private void ReleaseSounding()
+        {
+            foreach (var note in _sounding.Keys.ToList())
             {
                 _sounding.Remove(note);
                 NotePlayed?.Invoke(0x80, note, 0);
@@ -99,7 +158,12 @@
                 _recordedNotes.Add(new MidiEventDto { Code = code, Note = note, Velocity = velocity, Time = Ticks });
         }
 
-        private int Ticks { get { return (int)Math.Round(CurrentTime * TicksPerSecond); } }
+        private int Ticks { get { return ToTicks(CurrentTime); } }
+
+        private static int ToTicks(double seconds)
+        {
+            return (int)Math.Round(seconds * TicksPerSecond);
+        }
 
         public bool IsRecording
         {
@@ -109,6 +173,12 @@
         public bool IsPlaying
         {
             get { return _isPlaying; }
+        }
+
+        public bool IsPaused
+        {
+            // IsPlaying is false while the preview is paused.
+            get { return _isPaused; }
         }
 
         public bool HasNotes
@@ -129,9 +199,14 @@
 
         /// <summary>
         /// Elapsed time is measured from _startTime using Util.Time, so it is meaningful only after
-        /// a start time has been set.
-        /// </summary>
-        public double CurrentTime { get { return Util.Time() - _startTime; } }
+        /// a start time has been set. While the preview is paused it stands still at the held time.
+        /// </summary>
+        public double CurrentTime { get { return _isPaused ? _pausedTime : Util.Time() - _startTime; } }
+
+        /// <summary>
+        /// Seconds from the preview's start to its last event; zero when there is no preview.
+        /// </summary>
+        public double PreviewLength { get { return _previewNotes.Count == 0 ? 0 : (double)_previewNotes.Last().Time / TicksPerSecond; } }
 
         private void DisposeTimer()
         {
@@ -144,15 +219,20 @@
         /// </summary>
         private void PlayTimerTick(NSTimer timer)
         {
-            while (_playQueue.Count > 0 && _playQueue.Peek().Time <= Ticks)
+            while (_isPlaying && _playQueue.Count > 0 && _playQueue.Peek().Time <= Ticks)
             {
                 var midiEvent = _playQueue.Dequeue();
-                if (midiEvent.Code == 0x90 && midiEvent.Velocity > 0)
-                    _sounding.Add(midiEvent.Note);
+                if (IsNoteOn(midiEvent))
+                    _sounding[midiEvent.Note] = midiEvent;
                 else
                     _sounding.Remove(midiEvent.Note);
                 NotePlayed?.Invoke(midiEvent.Code, midiEvent.Note, midiEvent.Velocity ?? 0);
             }
+            // A NotePlayed handler may have paused or stopped the preview, or moved it and so have
+            // set the next timer already.
+            if (!_isPlaying)
+                return;
+            DisposeTimer();
             if (_playQueue.Count == 0)
                 StopPreview();
             else
@@ -169,6 +249,19 @@
             Note(0x80, (byte)note, 0);
         }
 
+        /// <summary>
+        /// The strikes in a time-ordered run of events that no later event of the same note follows.
+        /// </summary>
+        private static List<MidiEventDto> HeldNotes(IEnumerable<MidiEventDto> notes)
+        {
+            return notes.GroupBy(n => n.Note).Select(g => g.Last()).Where(IsNoteOn).ToList();
+        }
+
+        private static bool IsNoteOn(MidiEventDto midiEvent)
+        {
+            return midiEvent.Code == 0x90 && midiEvent.Velocity > 0;
+        }
+
         public void Dispose()
         {
             StopPreview();
